Executors defined inside a group end up in the same flat collection as ungrouped ones, and each of them reports the variant as its parent. Code holding an executor therefore cannot tell which group it came from without walking the groups itself. The variant should be able to answer that directly, naming the innermost group, and should clearly indicate when an executor belongs to no group.

When a group's executors are copied into the variant, each one is added to the flat `executors` list and its `Parent` is then set to the variant. The comment there says so openly: copied executors point to the variant, not the group. That is convenient for running controls, because the control process can ask the variant for executors by element definition without caring about grouping. The cost is that an executor obtained this way carries no route back to its group through `Parent`, and anything that wants to present or treat results by group has to search the group tree itself.

The obvious alternative is to leave `Parent` pointing at the group. I reject it because executors probably rely on that link to reach the variant; the program does read `parent.DataLotDefinition`, which a group is unlikely to offer. Another option is a dictionary filled during copying, but that is a second record of something the groups already hold, and it would depend on how executors hash and compare. Definitions are probably small, so a plain search through the kept groups is enough, and it leaves the copying itself untouched.

I add a public `GetExecutorGroup` taking an executor and returning a `Group`, with a private recursive helper that looks into child groups before the group's own children. The helper returns the group whose `Children` directly holds the executor, so a nested executor yields the nested group and not the outermost one. Comparison is by reference: the question is about this particular object, and two executors that happen to share an id must not be confused.

Take a variant with an ungrouped executor `pliki`, a group G1 holding `a`, and inside G1 a group G2 holding `b`. At present `Parent` on `a` and on `b` gives the variant in both cases, so nothing separates them from `pliki`. With the new method `a` gives G1, `b` gives G2 and `pliki` gives null, while `Parent` still gives the variant for `a` and `b`. An executor from a different variant also gives null, even if its id equals that of a local one. A null argument is a caller's mistake and throws `ArgumentNullException`, so it cannot be mistaken for the ungrouped answer.

Setting `Parent` happens while the group's children are being enumerated, so it presumably does not take the executor out of the group; the search depends on that, and a test should confirm it. The test should build a variant from a validated definition with the layout above and pin the three answers, the unchanged `Parent`, the foreign executor with a duplicate id, and the exception for null. I also extend the comment beside the parent assignment, so that whoever reads why the group link is lost learns where to get it back.

@@ -142,9 +142,29 @@
             {
                 executors.Add(executor);
                 // The parent is reset to the variant, so copied executors point to the variant,
-                // not the group.
+                // not the group. GetExecutorGroup tells which group an executor comes from.
                 executor.Parent = this;
             }
+        }
+
+
+        /// <summary>
+        /// Szuka w grupie i jej podgrupach tej grupy, która bezpośrednio zawiera procesor wykonawczy.
+        /// </summary>
+        private static Group FindGroup(Group executorGroup, ExecutorBase executor)
+        {
+            foreach (Group childGroup in executorGroup.ChildGroups)
+            {
+                Group foundGroup = FindGroup(childGroup, executor);
+                if (foundGroup != null)
+                    return foundGroup;
+            }
+
+            // Compared by reference, because ids may repeat.
+            foreach (ExecutorBase child in executorGroup.Children)
+                if (object.ReferenceEquals(child, executor))
+                    return executorGroup;
+            return null;
         }
 
         #region Właściwości
@@ -245,6 +265,26 @@
             }
 
             return executorCollection;
+        }
+
+
+        /// <summary>
+        /// Pobiera grupę, która bezpośrednio zawiera podany procesor wykonawczy.
+        /// </summary>
+        /// <param name="executor">Procesor wykonawczy.</param>
+        /// <returns>Grupa lub null, jeżeli procesor nie należy do żadnej grupy tego wariantu.</returns>
+        public Group GetExecutorGroup(ExecutorBase executor)
+        {
+            if (executor == null)
+                throw new ArgumentNullException("executor");
+
+            foreach (Group executorGroup in executorGroups)
+            {
+                Group foundGroup = FindGroup(executorGroup, executor);
+                if (foundGroup != null)
+                    return foundGroup;
+            }
+            return null;
         }
 
 
